The resource building view says whether oversight is allowed, unlocked, running or cooling down, but not what a player most needs to know: can oversight be started right now, and if the building's level is too low, which level is required and how many levels are missing? A screen has to combine several flags itself and can only show a bare "locked" state. Please have the view provide these answers as bindable values, with neutral values when there is no building or it cannot have oversight. The existing values must keep their current meaning.

Refresh already works out everything needed to answer the player's question, but it stops one step short. It publishes CanOversight, IsOversightUnLocked, IsOversightActive and IsOversightCooldown as separate flags, and nothing states the conclusion that oversight can be started. The unlock level has it worse: it is read from GlobalSettings.ProductionFacilityOversightUnlockLevel inside the comparison and then thrown away, so a bound screen learns that the building is locked but not at which level that changes.

I want three more bindables: OversightUnlockLevel, LevelsUntilOversight and IsOversightReady. They belong here because this is where the level, the definition and the oversight record meet. The alternative is to let each screen read the global setting and combine the flags, but that repeats the unlock rule outside the class and invites one copy to forget the cooldown. A single state enum would also be possible, but the class speaks in plain flags and values that can be bound one by one, so more of the same fits better and leaves the existing members alone.

The unlock level needs a little care. Today the setting is only looked up when CanOversight is true, because of the short circuit in the && expression. I keep that by reading it into a local only in that case and using 0 otherwise. A building that can never have oversight then shows an unlock level of 0 and no missing levels, instead of advertising a level that would not unlock anything. IsOversightUnLocked uses the same local with the same comparison, so its result does not change. The missing levels are the difference only while the building can have oversight and is still locked, and 0 in every other case, so the number never goes negative for a building past the threshold.

Take an unlock level of 5 and a building at level 3 whose definition allows oversight. At present the view gives CurrentLevel 3, CanOversight true and IsOversightUnLocked false, and that is all a screen has. With the new values it also gets an OversightUnlockLevel of 5, a LevelsUntilOversight of 2 and IsOversightReady false. At level 5 the building is unlocked, the missing count is 0, and with no oversight record it is ready.

Readiness is unlocked, not active and not in cooldown, so I set it after those flags have their new values. Suppose an unlocked building has an EndTime of 12:00 and a CooldownEndTime of 14:00. At 13:00 IsOversightActive is false and IsOversightCooldown is true, so it is not ready. At exactly 14:00 the cooldown comparison is a strict less-than, so the cooldown flag is false and the building becomes ready, with no gap between the two states. Building on the flags rather than comparing times again also avoids another reading of ServerTime.CurrentTime that could disagree with what is already published.

The branch for a missing item or definition has to reset the new values too, otherwise a view that loses its building would keep offering oversight for the old one. Zero and false match what that branch already does for the level and the flags. Readiness is only as fresh as the last Refresh, exactly like the active and cooldown flags, so whatever refreshes the view when a timer runs out probably covers it as well; that still has to be checked. If starting oversight has further conditions elsewhere, such as a cost, they are not part of this flag, and its comment should say that it covers level and timers only.

Tests should pin down a level just below, at and above the unlock level, a definition that does not allow oversight, and an unlocked building without a record. They should also cover times before EndTime, exactly at EndTime, and exactly at CooldownEndTime. A last case should refresh a ready building, take its item away, refresh again, and expect 0, 0 and false.

@@ -2,7 +2,9 @@
  * Turns a resource building's level and oversight record into bindable values. When there is no
  * item or definition, Refresh resets every value to zero, false or the epoch. Otherwise it
  * compares the server's current time with the oversight end time and cooldown end time to choose
- * between the active state and the cooldown state.
+ * between the active state and the cooldown state. From the same data it derives whether oversight
+ * can be started now and, for a building that is still locked, the level it needs and how many
+ * levels are missing.
  */
 using System;
 using Lorsalio.UI.Binding;
@@ -21,6 +23,17 @@
         public readonly Bindable<DateTime> OversightEndTime = new Bindable<DateTime>();
         public readonly Bindable<DateTime> OversightCooldownEndTime = new Bindable<DateTime>();
 
+        // Level at which oversight unlocks, or 0 if this building can never have oversight.
+        public readonly Bindable<int> OversightUnlockLevel = new Bindable<int>();
+
+        // Levels still missing until oversight unlocks. It is 0 once unlocked, and also 0 if this
+        // building can never have oversight.
+        public readonly Bindable<int> LevelsUntilOversight = new Bindable<int>();
+
+        // True if oversight is unlocked and neither running nor cooling down. Only the level and
+        // the timers are considered here.
+        public readonly Bindable<bool> IsOversightReady = new Bindable<bool>();
+
         public override void Refresh()
         {
             base.Refresh();
@@ -36,19 +49,30 @@
                 OversightStartTime.Value = TimeUtils.Epoch;
                 OversightEndTime.Value = TimeUtils.Epoch;
                 OversightCooldownEndTime.Value = TimeUtils.Epoch;
+                OversightUnlockLevel.Value = 0;
+                LevelsUntilOversight.Value = 0;
+                IsOversightReady.Value = false;
             }
             else
             {
                 CurrentLevel.Value = item.Level;
                 CanOversight.Value = item.Definition.CanOversight;
+                // The unlock level only means something for buildings that can have oversight.
+                var unlockLevel = CanOversight.Value ? GameDefinitions.GlobalSettingAsInt(GlobalSettings.ProductionFacilityOversightUnlockLevel) : 0;
+                OversightUnlockLevel.Value = unlockLevel;
                 // Oversight is unlocked only if the definition allows it and the level reaches the
                 // global unlock level. With an unlock level of 5, level 5 is unlocked and level 4
                 // is not.
-                IsOversightUnLocked.Value = CanOversight.Value && !(CurrentLevel.Value < GameDefinitions.GlobalSettingAsInt(GlobalSettings.ProductionFacilityOversightUnlockLevel));
+                IsOversightUnLocked.Value = CanOversight.Value && !(CurrentLevel.Value < unlockLevel);
+                // With an unlock level of 5, a building at level 3 has 2 levels to go.
+                LevelsUntilOversight.Value = CanOversight.Value && !IsOversightUnLocked.Value ? unlockLevel - CurrentLevel.Value : 0;
                 // Oversight is active before EndTime and in cooldown from EndTime up to
                 // CooldownEndTime, so the two flags are never true together.
                 IsOversightActive.Value = item.Oversight != null ? ServerTime.CurrentTime < item.Oversight.EndTime : false;
                 IsOversightCooldown.Value = item.Oversight != null ? ServerTime.CurrentTime >= item.Oversight.EndTime && ServerTime.CurrentTime < item.Oversight.CooldownEndTime : false;
+                // Built from the flags above, so it always agrees with them. A building without an
+                // oversight record is ready as soon as it is unlocked.
+                IsOversightReady.Value = IsOversightUnLocked.Value && !IsOversightActive.Value && !IsOversightCooldown.Value;
                 OversightEndTime.Value = item.Oversight != null ? item.Oversight.EndTime : TimeUtils.Epoch;
                 OversightCooldownEndTime.Value = item.Oversight != null ? item.Oversight.CooldownEndTime : TimeUtils.Epoch;
                 // The start time is not stored; it is derived by subtracting the global oversight
